Purging unused fields drops stored entries silently, even when it drops all of them, and a congenial object set up without any default values goes unnoticed too. Report both in the application's trace output, naming the keys involved, so lost or missing field data can be explained.

cpl_elem_field_purge writes null over every FIELD name that is not in fields, and it leaves no record of doing so. With names K0, K1 and A0 and fields holding K0 and K1, A0 is dropped silently. If fields holds nothing but an empty string, which is probably what an unreadable tree produces, K0, K1 and A0 all go just as quietly. The dialog code calls this method as a plain statement, so its caller learns nothing either.

The congenial setup has a similar gap. It writes OBJ for div_key and then reads FIELD/0 from the definition. When div_data is null, or has only the empty key, curr_elem_field_keys ends up empty, the loop over it does nothing, and the object starts without defaults. A misspelt or missing definition therefore looks the same as a normal start.

I use System.Diagnostics.Trace, because it is in the standard library and needs no message box in the middle of a dialog action. I write it fully qualified so that no new import can clash with a type name from the other namespaces. For the purge I collect the names and write one message after the loop, since one line per entry would hide the proportion. The first example gives "cpl_elem_field_purge: purged 1 of 3 FIELD entries [A0], in use [K0, K1]" as information. The second gives "purged 3 of 3" with an empty in-use list, as a warning. A purge that drops nothing stays silent. For the congenial object I test the key count after the empty key is removed, not div_data for null, so an empty definition is reported as well.

The configuration writes keep their order and values, and neither method gains a new result. A test with a trace listener should pin down the partial purge, the full purge, the silent case, and the warning for both a missing and an empty definition. One thing still has to be checked: if a name stays in the key list after null is written to it, a later purge will report it again.

@@ -113,6 +113,7 @@
             if ( elems != null )
                 elems.getKeyList( ref names );
 
+            List<string> purged = new List<string>();
             // Names come from a key list taken before the loop, so writing into FIELD during the
             // loop does not disturb the iteration.
             foreach ( string name in names )
@@ -122,7 +123,20 @@
                     // A FIELD entry that the tree no longer references gets null written in its
                     // place.
                     Cpl_Net.Main.cfgSet( new object[] { "*ELEM*", "FIELD", name }, null );
-                }
+                    purged.Add( name );
+                }
+            }
+
+            // Dropping every entry at once suggests that the tree gave no usable field keys, so
+            // that case is reported as a warning.
+            if ( purged.Count > 0 )
+            {
+                string msg = string.Format( "cpl_elem_field_purge: purged {0} of {1} FIELD entries [{2}], in use [{3}]",
+                    purged.Count, names.Length, string.Join( ", ", purged.ToArray() ), string.Join( ", ", fields ) );
+                if ( purged.Count == names.Length )
+                    System.Diagnostics.Trace.TraceWarning( msg );
+                else
+                    System.Diagnostics.Trace.TraceInformation( msg );
             }
         }
 
@@ -651,6 +665,10 @@
                     curr_elem_field_keys = new object[] { };
                     if ( div_data != null ) div_data.getKeyList( ref curr_elem_field_keys );
                     curr_elem_field_keys = CplArray.Remove( curr_elem_field_keys, "" );
+                    // A missing or empty definition leaves the new FIELD0 entry without defaults.
+                    if ( curr_elem_field_keys.Length == 0 )
+                        System.Diagnostics.Trace.TraceWarning( "ath_elem_param_congenial: no default values in {0}/{1}/FIELD/0 for congenial object {1}",
+                            look_at, div_key );
 
                     foreach ( string key in curr_elem_field_keys )
                     {
